Double entries can only be read. There are GetParamDbl and GetParamDblArray, but nothing writes a "Dbl_" entry back. A control that holds a scale factor or a list of weights has to build the raw text by hand through SetParamRaw. That skips the type check, and the number format is left to the caller.

I would like typed setters for Dbl entries that behave like the Int ones: set one value, change one position in the list, or replace the whole list. Writes to a missing title or an entry that is not Dbl should be ignored, and the written text should always be something the Dbl getters can read back.

Every other value type in this class has both a getter and a setter. Rect, Color, Str, Int and Bool each pair a GetParam… with a SetParam… that checks the type and rebuilds the entry from GetParamTitle plus new text. Dbl is the only exception: GetParamDbl(int), GetParamDbl(string), GetParamDbl(string, int) and both GetParamDblArray overloads exist, but nothing writes a Dbl entry. The only way to change one today is SetParamRaw. Its comment says it skips the type check, and the caller has to format the number.

I want to copy the Int family as closely as the types allow. SetParamDbl(int nIdx, double dNum) will replace the whole value with one number if GetParamType(nIdx) is "Dbl", just as SetParamInt(int, int) replaces the list with one int. A string overload will look up the title. SetParamDbl(string, double, int nPos) will read the list through GetParamDblArray, replace one element if nPos < array.Count, and write the list back. SetParamDblArray(int, ArrayList) and its string overload will join the elements with commas and no trailing comma. That way every caller pattern that already works for Int works the same way for Dbl.

The main difficulty in filling the gap is formatting. The Int setters use sys.NumToStr, but that is only ever called here with int and byte values. I don't want to assume it has a double overload or know what it would print. Instead I will format with the standard library: dNum.ToString("R", CultureInfo.InvariantCulture). This needs a `using System.Globalization;` line. The invariant culture matters because the stored format splits on ','. Under a culture whose decimal separator is a comma, 1.5 would print as "1,5", and GetParamDblArray would read it back as two values, 1 and 5. The "R" format keeps the value exact on round trip, and whole numbers still print short: 1.0 becomes "1".

I considered making the new setters thin wrappers over SetParamRaw. That would drop the type check, which is the whole point of a typed setter and the main thing wrong with the workaround. I also considered changing sys.NumToStr itself, but that lives elsewhere and other code probably relies on how it behaves. So the new setters keep their own GetParamType(nIdx) == "Dbl" guard. As in the other setters, that guard also serves as the bounds check, because GetParamType returns "" for -1 or any out-of-range index.

Here is one example. The entry is "Dbl_Scale:1.5" and I call SetParamDbl("Dbl_Scale", 2.25). Today there is no such method, and SetParamRaw("Dbl_Scale", "2.25") is the only option. With the new code the entry becomes "Dbl_Scale:2.25", and GetParamDbl("Dbl_Scale") reads it back. If the same call targets an "Int_Scale" entry or a title that does not exist, nothing changes, which matches SetParamInt.

A second example uses the positional form. The entry is "Dbl_Gain:1,,3". GetParamDblArray turns the empty piece into 0.0 and gives [1, 0, 3]. SetParamDbl("Dbl_Gain", 0.5, 1) then writes "Dbl_Gain:1,0.5,3". With nPos 7, nothing is replaced, but the list is still written back as "Dbl_Gain:1,0,3". That is the same normalising rewrite that SetParamInt does with an out-of-range position. A negative nPos passes the nPos < array.Count test and fails on the indexer, as the Int version already does. I keep that behaviour rather than treat Dbl differently.

The array setter casts each element with (double)dArray[i]. GetParamDblArray stores boxed doubles, because its local r is a double, so reading a list, changing it and writing it back is safe. A caller who fills an ArrayList with boxed ints would get an invalid-cast exception, in the same way that SetParamIntArray requires boxed ints. I will put that in the doc comment instead of converting silently. An empty list writes "Title:". GetParamDblArray reads that back as [0], because the empty raw text splits into one empty piece. GetParamDbl(int) returns -10000, because it checks for str != "". I will document both results.

One asymmetry I cannot fully remove: GetParamDbl(int) parses the whole raw value as a single number and does not split on commas. After SetParamDblArray writes "1,0.5,3", the single-value getter passes that whole text to sys.StrToDouble. Its result depends on how that helper handles a comma, which still has to be checked. The positional getter GetParamDbl(string, int) handles the list correctly. SetParamDbl with one value always gives text that both getters agree on.

I also assume that sys.StrToDouble accepts text with a '.' decimal point, since that is what invariant formatting produces. Values like 0.5 or 2.25 probably go through double parsing with a culture that treats '.' as the separator. I will note this as something to confirm and not change that helper. Nothing else in the class changes. No existing method gets a new signature, and the Int, Str and Bool setters keep their current output exactly.

Tests should cover these cases. Setting one value on a Dbl entry reads back the same through GetParamDbl. Setting a value on an Int entry, a Str entry or an unknown title changes nothing in strParam. Changing one position keeps the other elements and turns empty pieces into "0". Writing an empty array gives "Title:". Writing 1.0 stores "1", and writing 0.1 round-trips exactly. Formatting does not depend on the thread's current culture, so running the same test under a comma-decimal culture must still produce a '.' separator.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Globalization;
 
 namespace XConsole
 {
@@ -587,6 +588,21 @@
             SetParamInt(GetParamIdx(strTitle), nNum);
         }
         /// <summary>
+        /// Replaces the whole value list with a single number, discarding any other elements. The
+        /// number is written with the invariant culture so the decimal point is never a comma.
+        /// </summary>
+        public void SetParamDbl(int nIdx, double dNum)
+        {
+            if (GetParamType(nIdx) == "Dbl")
+            {
+                strParam[nIdx] = GetParamTitle(nIdx) + ":" + dNum.ToString("R", CultureInfo.InvariantCulture);
+            }
+        }
+        public void SetParamDbl(string strTitle, double dNum)
+        {
+            SetParamDbl(GetParamIdx(strTitle), dNum);
+        }
+        /// <summary>
         /// Works like SetParamStr with a position: an out-of-range nPos leaves the values
         /// unchanged, and the list is still written back.
         /// </summary>
@@ -600,6 +616,21 @@
                 array[nPos] = nNum;
             }
             SetParamIntArray(strTitle, array);
+        }
+        /// <summary>
+        /// Works like SetParamInt with a position: an out-of-range nPos leaves the values
+        /// unchanged, and the list is still written back.
+        /// </summary>
+        public void SetParamDbl(string strTitle, double dNum, int nPos)
+        {
+            ArrayList array;
+
+            array = GetParamDblArray(strTitle);
+            if (nPos < array.Count)
+            {
+                array[nPos] = dNum;
+            }
+            SetParamDblArray(strTitle, array);
         }
         /// <summary>
         /// Every element must be a boxed int for the cast to succeed. An empty list writes
@@ -630,6 +661,32 @@
             SetParamIntArray(GetParamIdx(strTitle), nArray);
         }
         /// <summary>
+        /// Every element must be a boxed double for the cast to succeed. An empty list writes
+        /// "Title:", which GetParamDblArray reads back as [0] and GetParamDbl as -10000.
+        /// </summary>
+        public void SetParamDblArray(int nIdx, ArrayList dArray)
+        {
+            string str;
+
+            str = "";
+            if (GetParamType(nIdx) == "Dbl")
+            {
+                for (int i = 0; i < dArray.Count; i++)
+                {
+                    str += ((double)dArray[i]).ToString("R", CultureInfo.InvariantCulture);
+                    if (i < (dArray.Count - 1))
+                    {
+                        str += ",";
+                    }
+                }
+                strParam[nIdx] = GetParamTitle(nIdx) + ":" + str;
+            }
+        }
+        public void SetParamDblArray(string strTitle, ArrayList dArray)
+        {
+            SetParamDblArray(GetParamIdx(strTitle), dArray);
+        }
+        /// <summary>
         /// Elements are joined with commas exactly as given, so GetParamStrArray gives back the
         /// same list as long as no element itself contains a comma.
         /// </summary>
